The setters of ExecutionStatusStyle and ExecutionToolsComboPreTextForeground repeat the same steps, and each carries its own comment explaining that instances are compared by reference. The rule should be stated and applied in one place, so that the two cannot drift apart. Bindings must see no difference: the same assignments raise PropertyChanged, under the same property names, and all others stay silent.

Both setters do the same thing today. They compare the incoming object with the stored one using !=, and if the two differ they store the new one and call NotifyPropertyChanged. Neither Style nor SolidColorBrush overloads that operator, so the comparison is by reference. Each setter has a comment saying so, in different words. The rule is subtle enough to deserve an explanation, but with two copies of the logic and two of the explanation, someone could change one and forget the other.

I want one private method, SetByReference, that holds the comparison, the assignment and the notification, with a single comment for the rule. It sits beside NotifyPropertyChanged, since raising that event is its purpose. It takes the backing field by ref and uses ReferenceEquals, so the code itself says what the comments had to explain. I prefer that to a general setter built on EqualityComparer, which would hide the very point these two properties share. The class constraint rules out value types, where a reference comparison of boxed values would always report a difference. It would still admit a string, which should be compared by content, so the method name and its comment have to make clear that it is meant for styles and brushes.

The property name needs care. NotifyPropertyChanged fills its argument from the calling member, so calling it without an argument from inside the new method would announce "SetByReference", and the bindings would miss the update. The new method therefore takes its own CallerMemberName parameter, which the compiler fills with the property name at each setter, and passes it on explicitly. The existing comment on NotifyPropertyChanged, that each setter reports its own property, remains true.

Take ExecutionToolsComboPreTextForeground, which MenuExecution sets to either Global.ProOptBrush or Brushes.Black. With the field at null, assigning Brushes.Black stores it and raises PropertyChanged once with "ExecutionToolsComboPreTextForeground". Assigning Brushes.Black again hands over the same instance, so nothing is raised. Assigning new SolidColorBrush(Colors.Black) is a different instance with an equal color, so the event is raised again. The present setter and the new one agree on all three steps. Null behaves alike as well: null over null is silent, and null over a stored style or brush is stored and announced. In both versions the field is written before the event goes out, so a handler that reads the property back gets the new value.

The public properties keep their types and accessors, so callers need no change. A test should count the events and check their names for both properties: a first assignment, the same instance again, a separate instance with equal content, and a return to null. The name check matters most, because a wrong name would still compile and would only show up as a binding that stops refreshing.

@@ -117,16 +117,7 @@
         public Style ExecutionStatusStyle
         {
             get { return _executionStatusStyle; }
-            set
-            {
-                // Style is compared by reference, so assigning a different Style instance notifies
-                // even if its setters match.
-                if (value != _executionStatusStyle)
-                {
-                    _executionStatusStyle = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetByReference(ref _executionStatusStyle, value); }
         }
         #endregion ExecutionStatusStyle
         #region ExecutionToolsComboPreTextForeground
@@ -134,16 +125,7 @@
         public SolidColorBrush ExecutionToolsComboPreTextForeground
         {
             get { return _executionToolsComboPreTextForeground; }
-            set
-            {
-                // Brushes are compared by reference too: a new SolidColorBrush with the same color
-                // still raises PropertyChanged.
-                if (value != _executionToolsComboPreTextForeground)
-                {
-                    _executionToolsComboPreTextForeground = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetByReference(ref _executionToolsComboPreTextForeground, value); }
         }
         #endregion ExecutionToolsComboPreTextForeground
 
@@ -156,6 +138,18 @@
         /// The caller's member name fills propertyName, so each setter reports its own property.
         /// </summary>
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Setter body for bindable styles and brushes, which are compared by reference: a different
+        /// instance notifies even if its setters or color match, the same instance does not.
+        /// propertyName is passed on, so the notification names the property and not this method.
+        /// </summary>
+        void SetByReference<T>(ref T field, T value, [CallerMemberName] string propertyName = "") where T : class
+        {
+            if (ReferenceEquals(value, field))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         #endregion PropertyChanged
 
